When a saved company password cannot be decrypted, the settings quietly hand back the encrypted text as if it were the password, and nothing tells the screen or the code about to log in that this has happened. A missing username or password is equally unannounced. The settings should report whether the company login is usable and, if not, what stands in the way: nothing entered, username missing, password missing, or saved password unreadable. Bound screens should be notified when that answer changes. The saved file and the values the existing properties return must stay as they are.

The password lives in two fields, passwordplain and passwordencrypted, and each of the two password setters keeps both in step. The weak spot is the setter of CompanyPasswordEncrypted. Its own comment says the plain copy is first set to the raw value, so when decryption fails CompanyPassword returns the encrypted text itself. The catch block then does nothing except remark that the problem is left alone. The object knows at that moment that the password is no good, and forgets it immediately.

Afterwards there is no way to recover that knowledge. A caller who reads CompanyPassword gets a non-empty string, which looks exactly like a password somebody typed. A masked box on a settings screen would show a row of dots and look filled in. The first sign of trouble is probably a refused login, and the natural conclusion is that the username or the server is wrong, not that the stored text has to be typed in again.

The other half of the need is simpler. A login takes a username and a password, and any code that wants to know whether both are there has to test the two strings itself, remembering that the password field starts as null while the username starts as an empty string. Since the unreadable case cannot be seen from those strings at all, the question belongs in the class that holds them.

I want one answer, not several flags. A lone boolean for the failed decryption would cover the worst case, but each caller would still have to combine it with its own two string tests, and each would choose its own order. An enumeration, CompanyLoginState, with the values Empty, UsernameMissing, PasswordMissing, PasswordUnreadable and Complete, lets a screen pick a message from a single read-only property, LoginState.

Changing what CompanyPassword returns after a failure is the alternative the catch block suggests: it could blank the plain copy. I leave that alone. The present fallback is deliberate enough to be described in a comment, and other code may lean on it; an empty string would also make an unreadable password look the same as one never entered, which is the very distinction I am after. Letting the exception escape is worse, because the setter probably runs while the settings are being loaded, and one bad password would then take the paths down with it.

So the only new thing to remember is one boolean field, passwordunreadable. The encrypted setter clears it at the start and the catch block sets it. The plain setter clears it too, because a password assigned there is a fresh one and owes nothing to the saved text. Everything else in LoginState is worked out from the current fields on each read, so it cannot fall out of date with them.

Take a username of "clerk" and a saved password text of "not-base64", which fails to decrypt. Today CompanyPassword returns "not-base64", and PropertyChanged is raised for CompanyPasswordEncrypted and nothing more. With the new lines CompanyPassword still returns "not-base64" and the same notification comes first, but LoginState reads PasswordUnreadable and a second notification names it. If the user then assigns "secret1" to CompanyPassword, the flag is cleared, LoginState becomes Complete, and the names CompanyPassword and LoginState are raised.

Null needs care in the catch block. If null is assigned to the encrypted property, decryption probably throws as well, but there is no saved text to call unreadable. I therefore set the flag only when the value is not null, and such a login counts as having no password. With "clerk" as the username it reports PasswordMissing, the same answer as for an empty string.

When the password is unreadable and the username is empty, two answers are true at once. I report PasswordUnreadable first. An empty username box is plain to see, whereas an unreadable password looks like a proper one, so it is the fact a person cannot find without help. Once the password is entered again, the state moves on to UsernameMissing and the second problem has its turn.

For emptiness I use string.IsNullOrEmpty on both strings and do no trimming. The password setter already treats whitespace as a real value and encrypts it, and calling the same value missing in LoginState would contradict that. Complete therefore means only that both parts are present and the password is readable. It is no promise that the login will be accepted, and the summary on the enumeration value says so.

A bound screen needs to hear about changes. The username setter and both password setters take the state before they touch their fields, raise their own name as now, and then call FireLoginStateChanged, which raises LoginState only if the answer differs. Going from an empty username to "clerk" with no password moves Empty to PasswordMissing and raises two names; going from "clerk" to "clerk2" raises only CompanyUsername. A handler that treats every notification as an unsaved change would see an occasional extra one, but always straight after a real assignment. The comment in the encrypted setter claims that only its own name is raised, so it has to mention the new one, while its point that bindings to CompanyPassword are not notified still holds.

The saved form must not change. LoginState has no setter and carries XmlIgnore, as CompanyPassword does, so XmlSerializer leaves it out. StdAppSettings derives from this class and so gets the property without any work of its own; it still has to be checked that it has no member called LoginState already, since that would hide this one.

Two limits are worth accepting. If the encrypted text is assigned before the right key is in place, the state is PasswordUnreadable and stays so until one of the password properties is assigned again, because nothing here hears of a key change. And any value given to CompanyPassword counts as a fresh password, even the undecryptable text written straight back by a caller; the setter has no sound way to tell that from a user's choice.

A test should pin the five answers, including the unreadable password with an empty username, and null assigned to the encrypted property. It should check that CompanyPassword still returns the raw text after a failed decryption, that assigning a new password clears the unreadable state, and that LoginState is raised after the property's own name and only on a real change. Serializing an instance and finding no LoginState element would guard the file format.

@@ -12,10 +12,41 @@
 
 namespace BELNOLIO.Settings
 {
+    /// <summary>
+    /// Says whether the company login can be used and, if not, what is in the way.
+    /// </summary>
+    public enum CompanyLoginState
+    {
+        /// <summary>
+        /// Neither a username nor a password is present.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// There is a password, but no username.
+        /// </summary>
+        UsernameMissing,
+
+        /// <summary>
+        /// There is a username, but no password.
+        /// </summary>
+        PasswordMissing,
+
+        /// <summary>
+        /// The saved password could not be decrypted and has to be entered again.
+        /// </summary>
+        PasswordUnreadable,
+
+        /// <summary>
+        /// Both are present and readable. This does not mean that the login will be accepted.
+        /// </summary>
+        Complete
+    }
+
     public class CommonBelnolioSettings: INotifyPropertyChanged
     {
         /// <summary>
-        /// The two password fields start as null, unlike the other fields, which start empty.
+        /// The two password fields start as null, unlike the other text fields, which start empty.
         /// </summary>
         private string passwordplain; 
         private string passwordencrypted;
@@ -25,6 +56,11 @@
         private string programpath = string.Empty;
         private string username= string.Empty;
 
+        /// <summary>
+        /// True while passwordplain holds encrypted text that could not be decrypted.
+        /// </summary>
+        private bool passwordunreadable = false;
+
         public CommonBelnolioSettings()
         {
             companypath = string.Empty;
@@ -98,8 +134,10 @@
             }
             set
             {
+                CompanyLoginState before = LoginState;
                 username = value;
                 FirePropertyChanged("CompanyUsername");
+                FireLoginStateChanged(before);
 
             }
         }
@@ -112,7 +150,10 @@
             }
             set
             {
+                CompanyLoginState before = LoginState;
                 passwordplain = value;
+                // A newly entered password replaces whatever could not be read before.
+                passwordunreadable = false;
                 // Only an empty string clears the encrypted copy; any other value, including
                 // whitespace, is encrypted with the current key.
                 if (string.Empty != value)
@@ -124,6 +165,7 @@
                     passwordencrypted = string.Empty;
                 }
                 FirePropertyChanged("CompanyPassword");
+                FireLoginStateChanged(before);
 
             }
         }
@@ -136,7 +178,9 @@
             }
             set
             {
+                CompanyLoginState before = LoginState;
                 passwordencrypted = value;
+                passwordunreadable = false;
                 // The plain copy is first set to the raw value, so if decryption fails (text not
                 // Base64, or made with another key) CompanyPassword returns the encrypted text
                 // itself.
@@ -152,13 +196,58 @@
                 }
                 catch
                 {
-                    //problem with passwrod, just leave it be.
-                }
-                // Only this property's name is raised, so bindings to CompanyPassword are not
-                // notified of the change here.
+                    //problem with passwrod, just leave it be, but let LoginState tell about it.
+                    // Null is no saved password at all, so it counts as missing instead.
+                    passwordunreadable = value != null;
+                }
+                // Only this property's name is raised, and LoginState if that changes, so bindings
+                // to CompanyPassword are not notified of the change here.
                 FirePropertyChanged("CompanyPasswordEncrypted");
-
-            }
+                FireLoginStateChanged(before);
+
+            }
+        }
+
+        /// <summary>
+        /// Worked out from the current username and password, and never saved. An unreadable
+        /// password is reported ahead of a missing username, since it looks like a proper
+        /// password to anyone who only reads CompanyPassword.
+        /// </summary>
+        [XmlIgnore]
+        public CompanyLoginState LoginState
+        {
+            get
+            {
+                if (passwordunreadable)
+                {
+                    return CompanyLoginState.PasswordUnreadable;
+                }
+
+                bool hasusername = !string.IsNullOrEmpty(username);
+                bool haspassword = !string.IsNullOrEmpty(passwordplain);
+                if (hasusername && haspassword)
+                {
+                    return CompanyLoginState.Complete;
+                }
+                if (hasusername)
+                {
+                    return CompanyLoginState.PasswordMissing;
+                }
+                if (haspassword)
+                {
+                    return CompanyLoginState.UsernameMissing;
+                }
+                return CompanyLoginState.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Raises LoginState only if it differs from the state before the assignment.
+        /// </summary>
+        private void FireLoginStateChanged(CompanyLoginState before)
+        {
+            if (LoginState != before)
+                FirePropertyChanged("LoginState");
         }
 
         /// <summary>
